Paging quickly through the operation guide repeats work. Every press or swipe ends in its own full refresh of the page label, image scales and button states, even when an earlier one has already brought the view to the current page, and each refresh looks up the same button images several times. Make quick paging cost no more than it needs to, with the same page, button states and strip position as today.

ScrollContentSpeedChange waits 0.1 s, calls CheckBtnstatus, and only then looks at moving. The flag therefore guards the tween but not the refresh. When several steps land inside the delay, the first coroutine to wake already reads the final pageIndex, refreshes everything and tweens; each later one sets the label, the image scales and the button colours again to the values they already hold. CheckBtnstatus is also wasteful in itself: whichever branch it takes, it calls GetComponent<Image>() four times for only two buttons. The remark on its signature says it is meant to prevent repeated setting by several coroutines, yet nothing in the method does that.

The smallest remedy is to let moving guard the refresh as well, by calling CheckBtnstatus inside the existing condition. The refresh and the clearing of the flag then happen in one stretch with no yield between them, so no step can slip in and be lost. This rests on each page step raising moving whenever it changes pageIndex, which I should confirm in OnLastPage and OnNextPage. Remembering the last refreshed page in a new field would also work, but it would duplicate what the flag already says. Stopping the pending coroutine and starting a fresh one would push the tween back with every press, which changes the timing.

For the lookups, I fetch each button's Image once at the top of the refresh and use the two locals in all three branches. Fields filled in Start would save a little more, but they would tie the refresh to initialisation order for a gain of two lookups per page change. I keep the branch order as it stands, with page 1 tested before TexCount, so the colours and raycastTarget values come out the same for every page.

Take two next presses from page 1 within the delay. Today the first coroutine refreshes for page 3 and tweens to contentStartX - 2676, then the second refreshes for page 3 again: two refreshes and eight component lookups. Afterwards the first does the same visible work with two lookups, and the second finds moving false and finishes. A single step back from page 3 to page 2 takes the final branch, leaves both buttons white and clickable, and drops from four lookups to two. If another step arrives after the first coroutine has run but before the second wakes, moving is true again, so the second refreshes and tweens for the new page just as it does now.

The comments that describe the second coroutine as refreshing the buttons have to follow. Existing tests already read Page_text and check that the strip ends two move_width steps from its start, and both results must hold. A useful extra case is two quick next presses followed by a last press just after the first tween begins, which should end on page 2 with both buttons enabled and the strip at contentStartX - move_width.

@@ -3,7 +3,7 @@
  * right swipes. OnLastPage and OnNextPage keep pageIndex within 1 to TexCount and start a
  * coroutine. After a short delay, that coroutine refreshes the page label, image scales and button
  * states from pageIndex and tweens the strip to the page's offset from its start position. The
- * shared moving flag lets only the first pending coroutine run the tween. Lifecycle hooks toggle
+ * shared moving flag lets only the first pending coroutine do this work. Lifecycle hooks toggle
  * this page's tab through notifications.
  */
 using System.Collections;
@@ -108,10 +108,11 @@
   IEnumerator ScrollContentSpeedChange(int move) {
     // The 0.1 s delay lets several presses or swipes land before the target is read. For example,
     // two next presses inside it take pageIndex from 1 to 3; the first coroutine tweens straight
-    // to contentStartX - 2676, and the second finds moving false and only refreshes the buttons.
+    // to contentStartX - 2676, and the second finds moving false and has nothing left to do.
     yield return new WaitForSeconds(0.1f);
-    CheckBtnstatus();
+    // When moving is false, an earlier coroutine has already refreshed the view for this pageIndex.
     if (moving) {
+      CheckBtnstatus();
       Vector3 vec = GridContent.gameObject.transform.localPosition;
       // The target is worked out from the page index and the start position, so an earlier tween
       // still running does not shift it. Example: 0 → -1338 → -2676.
@@ -131,25 +132,27 @@
   private void CheckBtnstatus() { //防止多个协程带来的重复设置!!!
     Page_text.text = pageIndex.ToString();
     SetContentSize(texList);
+    var lastImage = last_btn.GetComponent<Image>();
+    var nextImage = next_btn.GetComponent<Image>();
     // Page 1 is checked first: the back button turns grey and ignores raycasts. On the last page
     // the next button does the same, and on any page in between both buttons are active.
     if (pageIndex == 1) {
-      last_btn.GetComponent<Image>().color = Color.grey;
-      next_btn.GetComponent<Image>().color = Color.white;
-      last_btn.GetComponent<Image>().raycastTarget = false;
-      next_btn.GetComponent<Image>().raycastTarget = true;
+      lastImage.color = Color.grey;
+      nextImage.color = Color.white;
+      lastImage.raycastTarget = false;
+      nextImage.raycastTarget = true;
     }
     else if (pageIndex == TexCount) {
-      next_btn.GetComponent<Image>().color = Color.grey;
-      next_btn.GetComponent<Image>().raycastTarget = false;
-      last_btn.GetComponent<Image>().color = Color.white;
-      last_btn.GetComponent<Image>().raycastTarget = true;
+      nextImage.color = Color.grey;
+      nextImage.raycastTarget = false;
+      lastImage.color = Color.white;
+      lastImage.raycastTarget = true;
     }
     else {
-      next_btn.GetComponent<Image>().color = Color.white;
-      last_btn.GetComponent<Image>().color = Color.white;
-      next_btn.GetComponent<Image>().raycastTarget = true;
-      last_btn.GetComponent<Image>().raycastTarget = true;
+      nextImage.color = Color.white;
+      lastImage.color = Color.white;
+      nextImage.raycastTarget = true;
+      lastImage.raycastTarget = true;
     }
   }
 
